The version recorded in version.txt can't be trusted as a resume point. If two upgrade methods are marked for the same version and the second fails, that version is still recorded and the failed method never runs again. A failing any-version method can even be reported as a complete upgrade. Progress is also saved only at the end, so an interrupted process repeats everything.

A version should count as done only when all its methods succeed, including any-version methods for the target, and be saved as soon as it is done. Repeating an unfinished version's methods, and extra UpdateVersionFile calls, are acceptable. An any-version method should run only once per run.

The version that UpgradeInternal returns is what the next start resumes from, so it has to mean that everything up to and including it has been done. At present it means something weaker. After each successful method the loop raises lastVersion to that method's attribute version, and on a failure it returns lastVersion. That is only right when every version has exactly one method, and nothing enforces that.

Take an upgrade from 1.2.0 to 1.5.0 with one method for 1.3.0 and two for 1.4.0, where the second 1.4.0 method throws. The first 1.4.0 method has already raised lastVersion to 1.4.0, so 1.4.0 is returned and written. The next run selects methods with a version above 1.4.0, and the one that failed is not among them. Its work is lost, although the log has named it as the crash method.

The any-version methods have a worse variant. They are sorted last, so they run after any method marked for the target itself. With a method for 1.5.0 that succeeds and an any-version method that throws, lastVersion is already 1.5.0 and that is what comes back. UpgradeModule decides on failure by testing toVersion < upgradeVersion, which is false here, so it carries on as if the run had finished. The next start then finds 1.5.0 recorded and has nothing left to do.

Both cases have the same cause: progress is counted per method, while the stored value can only express whole versions. The unit of progress therefore has to be the version. I group the selected methods into steps, each holding a version and the methods that must all succeed for it, and I move lastVersion only after a whole step has gone through.

For the any-version methods I make them part of the step for toVersion. That matches what they are in practice, the closing work of an upgrade to that target. The sort already puts them last, and GroupBy keeps the order of its source, so in a shared step they still run after the methods marked for the target. If nothing is marked for the target, they form a final step of their own with toVersion as its version.

This has a useful consequence for UpgradeModule. A step's version is either above fromVersion and at most toVersion, or it is toVersion. When any step fails, the last completed version is therefore below the target whenever the run started below it. The existing comparison then becomes a correct test for failure, and I don't need a separate result type or a success flag alongside the returned version.

With the new lines the first example returns 1.3.0, because the 1.4.0 step never completes, and the next run starts with both 1.4.0 methods. In the second example the step for 1.5.0 holds the 1.5.0 method and the any-version one. The failure leaves the reached version at whatever came before, 1.2.0 if there was nothing in between, and the run is reported as crashed instead of complete.

The cost is that a method which succeeded inside an unfinished version runs again. I considered recording completed methods by name to avoid that, but version.txt holds a single version string and I don't want to change its format. Upgrade methods already had to cope with a retry after failing halfway themselves. Repeating a finished neighbour is a milder demand than silently dropping a failed one, though authors of several methods for one version should know about it.

The other gap is when progress is saved. The file is written only after UpgradeInternal returns, so if the process ends during the 1.5.0 work, the 1.3.0 and 1.4.0 methods run again even though they finished. Now that a completed step is a well-defined event, I can save at that moment. UpgradeInternal takes an optional callback and calls it after each completed step below toVersion. The target itself stays with the write at the end, so it isn't written twice.

The callback is a parameter because the public Upgrade method with an explicit range goes through the same UpgradeInternal. That call ignores the returned version and saves nothing, and passing null keeps it so. Calling UpdateVersionFile directly from the loop would make an explicit run overwrite the stored version, which is a side effect nobody asked for.

Saving in the middle must not turn a working upgrade into a failing one. UpdateVersionFile uses ToString(3), which throws for a version with fewer than three components, so a method marked for 1.3 would now break a run that used to succeed. RecordCompletedVersion therefore catches the exception, logs it and lets the upgrade continue. The write at the end still throws as it does today, since that is the one that has to succeed. Subclasses that override UpdateVersionFile will see extra calls, one per intermediate version.

More writes also mean slightly more moments at which the process could die while the file is being written. Each write is a few characters, against upgrade methods that probably take far longer, so I accept that. Replacing the file through a temporary copy would be a separate decision, because it would also change the final write.

The present selection has one more oddity. An any-version method is yielded by the first condition and then again by the second if AnyVersion happens to lie inside the range, which takes a fromVersion below AnyVersion. With steps it would sit twice in a row in the same group. I fold the two conditions into one Where with an or, so each marked entry is selected once. The attribute is still matched per entry, so a method carrying two versions appears in both steps as before.

Tests should derive a controller with two methods for one version, make the second throw, and check that the earlier version is recorded and that both methods run on the next attempt. Another should pair a method for the target with a failing any-version method and expect UpgradeSuccessful to be false. A third can override UpdateVersionFile and check the sequence: 1.3.0, 1.4.0, 1.5.0 for a clean run with methods at the first two. A throwing override for an intermediate version should leave the run successful, and Upgrade with an explicit range should never reach that override.

@@ -3,8 +3,10 @@
  * the highest completed version in version.txt. UpgradeModule first calls CanExecuteUpgrade. Only
  * the first call in the process tries to take an exclusive upgrade.lock file under the application
  * root, and later calls go ahead only if that attempt got the file. It then reads the previous
- * version and runs the selected methods inside an in-process write lock. Afterwards it writes the
- * version it reached and reports the outcome through EmitUpgradeCompletedEvent. ClearUpgradeLock
+ * version and runs the selected methods inside an in-process write lock, one version at a time. A
+ * version counts as completed only when all of its methods have succeeded, and it is recorded as
+ * soon as that happens. At the end it writes the version it reached and reports the outcome
+ * through EmitUpgradeCompletedEvent. ClearUpgradeLock
  * closes and deletes the lock file, at most once per process unless deletion fails.
  */
 using SelteRo.Common;
@@ -33,6 +35,15 @@
   }
 
   /// <summary>
+  /// The methods that must all succeed before Version counts as completed, in the order they run.
+  /// </summary>
+  struct UpgradeStep
+  {
+    public Version Version { get; set; }
+    public List<UpgradeMethod> Methods { get; set; }
+  }
+
+  /// <summary>
   /// Derived classes supply Application and declare upgrade methods as void M(Version fromVersion,
   /// Version toVersion) marked with ForVersionAttribute; the static lock state is shared by every
   /// derived controller in the process.
@@ -133,10 +144,11 @@
             return $"Upgrade skipped because the previous version ({prevVersion}) is the same as current version ({upgradeVersion}).";
           }
 
-          var toVersion = UpgradeInternal(prevVersion, upgradeVersion);
-          // The file is written even after a failure, so the next run starts after the last
-          // successful method. Example: upgrading 1.2.0 to 1.5.0 with methods for 1.3.0 and 1.4.0,
-          // where 1.4.0 throws, writes 1.3.0.
+          var toVersion = UpgradeInternal(prevVersion, upgradeVersion, RecordCompletedVersion);
+          // The file is written even after a failure, so the next run starts after the last version
+          // whose methods all succeeded. Example: upgrading 1.2.0 to 1.5.0 with one method for 1.3.0
+          // and two for 1.4.0, where the second of those throws, writes 1.3.0, and the next run
+          // repeats both 1.4.0 methods.
           UpdateVersionFile(toVersion);
 
           if (toVersion < upgradeVersion)
@@ -164,7 +176,7 @@
     {
       using (new WriteLock(_lockUpgrade))
       {
-        UpgradeInternal(fromVersion, toVersion);
+        UpgradeInternal(fromVersion, toVersion, null);
       }
     }
 
@@ -259,6 +271,23 @@
     }
 
     /// <summary>
+    /// Records a version completed in the middle of a run, so that a run cut short by the end of
+    /// the process resumes after it. A failed write is only logged, because the write at the end of
+    /// the run is the one that has to succeed.
+    /// </summary>
+    private void RecordCompletedVersion(Version completedVersion)
+    {
+      try
+      {
+        UpdateVersionFile(completedVersion);
+      }
+      catch (Exception e)
+      {
+        logger.Error($"Failed to record completed version {completedVersion} during the upgrade. The upgrade continues.", e);
+      }
+    }
+
+    /// <summary>
     /// Passes the whole requested range rather than the method's own version; exceptions thrown by
     /// the method arrive wrapped in TargetInvocationException.
     /// </summary>
@@ -303,15 +332,36 @@
     }
 
     /// <summary>
-    /// Runs the selected methods in order and returns toVersion when all of them succeed. On the
-    /// first failure it logs the unwrapped exception and returns the highest attribute version
-    /// reached, starting from fromVersion.
-    /// </summary>
-    private Version UpgradeInternal(Version fromVersion, Version toVersion)
+    /// Runs the steps in order and returns toVersion when all of them succeed. On the first failure
+    /// it returns the version of the last completed step, or fromVersion when there is none.
+    /// onVersionCompleted, when given, is called after each completed step below toVersion.
+    /// </summary>
+    private Version UpgradeInternal(Version fromVersion, Version toVersion, Action<Version> onVersionCompleted)
     {
       var lastVersion = fromVersion;
 
-      foreach (var method in GetMethods(fromVersion, toVersion))
+      foreach (var step in GetSteps(fromVersion, toVersion))
+      {
+        if (!TryRunStep(step, fromVersion, toVersion, lastVersion))
+          return lastVersion;
+
+        lastVersion = step.Version;
+
+        // Reaching toVersion ends the run, and the caller deals with it from the returned value.
+        if (lastVersion < toVersion)
+          onVersionCompleted?.Invoke(lastVersion);
+      }
+
+      return toVersion;
+    }
+
+    /// <summary>
+    /// Runs the methods of one step and stops at the first failure, which it logs with the unwrapped
+    /// exception. Returns true only when every method succeeded.
+    /// </summary>
+    private bool TryRunStep(UpgradeStep step, Version fromVersion, Version toVersion, Version lastVersion)
+    {
+      foreach (var method in step.Methods)
       {
         try
         {
@@ -319,9 +369,6 @@
           // point.
           EnsureMethodParametersMatches(method.Method);
           InvokeMethod(method.Method, fromVersion, toVersion);
-
-          if (method.Attribute.Version > lastVersion)
-            lastVersion = method.Attribute.Version;
         }
         catch (Exception e)
         {
@@ -329,11 +376,11 @@
           if (e is TargetInvocationException)
             e = e.InnerException ?? e;
           logger.Error($"Failed to upgrade module:\n Crash method: {method.Method.Name}. \n Crash version attribute: {method.Attribute.Version}. \n Update executed until version: {lastVersion}. \n Current StackTrace: {Environment.StackTrace} \n --- End current stack trace ---", e);
-          return lastVersion;
-        }
-      }
-
-      return toVersion;
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private void EnsureMethodParametersMatches(MethodInfo method)
@@ -349,28 +396,26 @@
 
     /// <summary>
     /// Collects the runtime type's instance methods, public or not, that carry ForVersionAttribute,
-    /// sorted by version with AnyVersion moved last through MaxVersion. AnyVersion methods run
-    /// whatever the range; the others run only when fromVersion &lt; version &lt;= toVersion.
-    /// Example: going from 1.2.0 to 1.5.0, methods at 1.2.0, 1.3.0 and 1.6.0 yield only 1.3.0.
-    /// </summary>
-    private IEnumerable<UpgradeMethod> GetMethods(Version fromVersion, Version toVersion)
-    {
-      var methods = GetType()
+    /// and groups them into one step per version, sorted by version. AnyVersion methods run whatever
+    /// the range, moved last through MaxVersion, and belong to the step for toVersion; the others run
+    /// only when fromVersion &lt; version &lt;= toVersion. Example: going from 1.2.0 to 1.5.0,
+    /// methods at 1.2.0, 1.3.0, 1.6.0 and AnyVersion yield a step for 1.3.0 and a step for 1.5.0 that
+    /// holds only the AnyVersion method.
+    /// </summary>
+    private IEnumerable<UpgradeStep> GetSteps(Version fromVersion, Version toVersion)
+    {
+      return GetType()
         .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
         .SelectMany(method => method.GetCustomAttributes(false)
           .Where(x => x is ForVersionAttribute)
           .Select(attr => new UpgradeMethod { Method = method, Attribute = attr as ForVersionAttribute })
         ).Where(uMethod => uMethod.Attribute != null)
-        .OrderBy(method => method.Attribute.Version == ForVersionAttribute.AnyVersion ? ForVersionAttribute.MaxVersion : method.Attribute.Version);
-
-      foreach (var method in methods)
-      {
-        if (method.Attribute.Version == ForVersionAttribute.AnyVersion)
-          yield return method;
-
-        if (method.Attribute.Version > fromVersion && method.Attribute.Version <= toVersion)
-          yield return method;
-      }
+        .Where(method => method.Attribute.Version == ForVersionAttribute.AnyVersion
+          || (method.Attribute.Version > fromVersion && method.Attribute.Version <= toVersion))
+        .OrderBy(method => method.Attribute.Version == ForVersionAttribute.AnyVersion ? ForVersionAttribute.MaxVersion : method.Attribute.Version)
+        // Grouping keeps the sorted order, both of the steps and of the methods inside each step.
+        .GroupBy(method => method.Attribute.Version == ForVersionAttribute.AnyVersion ? toVersion : method.Attribute.Version)
+        .Select(group => new UpgradeStep { Version = group.Key, Methods = group.ToList() });
     }
   }
 }
